A jump always lands in exactly three shrinking hops, whether it crosses the whole scene or a short gap. Let the caller choose how many hops a particular jump takes, from a single arc up to a longer bouncing finish, with each hop still half as long and half as fast as the last. Unusable hop counts should be pulled into a sensible range. Existing jumps must look exactly as they do now.

Jumping takes only a position, and the coroutine behind it has its shape written out by hand: the path is cut into sevenths, and three flyTo calls end at 4, 6 and 7 parts, with Speed set to a half and then a quarter in between. The count of three is spread over the divisor, the multipliers and the speed divisors, so a caller who wants a single arc or a longer bounce has nothing to adjust.

Those constants follow one rule. With n hops the lengths are descending powers of two, so the path has 2^n - 1 parts and hop number i, counted from zero, runs at the starting speed over 2^i. A loop over that rule replaces the three handwritten stages. I prefer it to separate coroutines for one, two or four hops, which would repeat the same arithmetic. I also prefer a count given per call to a public field beside Speed, because the right number depends on the particular jump, and shared state that changes during a jump is already awkward enough with Speed.

Take a jump of 7 units at speed 2. Today the stages cover 4, 2 and 1 units at speeds 2, 1 and 0.5, so each lasts 2 s. Asking for three hops gives 7 parts, endpoints at 4, 6 and 7 and the same speeds, so the result matches, down to the order of the arithmetic. Asking for two hops gives 3 parts: about 4.67 units at speed 2, then 2.33 units at speed 1, or roughly 2.33 s each. One hop is a plain 3.5 s arc. The position-only Jumping passes 3, so its callers keep their jump.

The count needs bounds. Zero would make the number of parts zero and send the division to infinity or NaN, and a very large count would overflow the shifts. Well before that, the last hops become too small to see while each still takes as long as the first. I clamp to between 1 and 8 rather than throw, since a jump with slightly fewer hops is a gentler outcome for a visual effect than an exception. Eight hops already leave the last one at 1/255 of the path. The coroutine's name ends in 3, which would no longer be true, so it gets a name that fits, and the description at the top of the class must stop promising three stages.

A test should pin the endpoints and speeds for three hops, check that one hop goes straight to the target, and check that 0 and 100 behave as 1 and 8. It should also confirm that Speed is back at its starting value after a finished jump. Starting a second jump while one is running still captures the lowered Speed, just as it does now; that is a separate matter and I leave it alone.

@@ -1,5 +1,5 @@
 /*
- * Tweens one transform with coroutines: straight moves, arcs, spinning arcs, a three-stage jump,
+ * Tweens one transform with coroutines: straight moves, arcs, spinning arcs, a multi-hop jump,
  * rotations and uniform scaling. Each public method starts a coroutine on this component and
  * returns at once. Every duration is derived from the shared Speed, which the jump lowers between
  * its stages. The Z variants and TransformPosition rewrite a target's z from its y through
@@ -66,24 +66,37 @@
 		curentTransform.rotation = Quaternion.identity;
 	}
 
+	const int MaxHops = 8;
+
 	public void Jumping(Vector3 position)
 	{
-		StartCoroutine(flyTo3(TransformPosition(position)));
-	}
-
-	IEnumerator flyTo3(Vector3 position)
+		Jumping(position, 3);
+	}
+
+	/// <summary>
+	/// Jumps in the given number of hops, which is kept between 1 and MaxHops.
+	/// </summary>
+	public void Jumping(Vector3 position, int hops)
+	{
+		StartCoroutine(flyToInHops(TransformPosition(position), Mathf.Clamp(hops, 1, MaxHops)));
+	}
+
+	IEnumerator flyToInHops(Vector3 position, int hops)
 	{
 		Vector3 startPosition = transform.position;
 		float startSpeed = Speed;
-		// Splits the path into sevenths: 4/7 at Speed, 2/7 at half and 1/7 at a quarter. Each
-		// stage therefore lasts equally long, e.g. 7 units at speed 2 take 2 s per stage, as three
-		// shrinking hops.
-		Vector3 deltaPart = (position - startPosition) / 7;
-		yield return flyTo(startPosition + deltaPart * 4);
-		Speed = startSpeed / 2;
-		yield return flyTo(startPosition + deltaPart * 6);
-		Speed = startSpeed / 4;
-		yield return flyTo(startPosition + deltaPart * 7);
+		// Each hop is half as long and half as fast as the one before, so all last equally long.
+		// Three hops split the path into sevenths: 4/7 at Speed, 2/7 at half and 1/7 at a quarter,
+		// e.g. 7 units at speed 2 take 2 s per hop.
+		int partsCount = (1 << hops) - 1;
+		Vector3 deltaPart = (position - startPosition) / partsCount;
+		int partsDone = 0;
+		for (int hop = 0; hop < hops; hop++)
+		{
+			Speed = startSpeed / (1 << hop);
+			partsDone += 1 << (hops - 1 - hop);
+			yield return flyTo(startPosition + deltaPart * partsDone);
+		}
 		Speed = startSpeed;
 	}
 
